In the attack-battle unit rows, a unit that is nearly beaten or already at zero HP looks almost the same as a healthy one: only the gauge length differs, and the number keeps its normal colour. The same goes for MP. Players choosing who to send should spot worn-out units at a glance. Make the HP and MP numbers change colour when little is left, and take a distinct colour when nothing is left. The threshold and both colours should be adjustable in the inspector. Numbers, gauges and the way rows are set up stay as they are.

The row shows HP and MP each as a number beside a gauge, and the only thing that reacts to how much is left is the gauge's x-scale. For HP that is towerUnitVO.hp divided by unitVO.max_hp, for MP the same with mp and max_mp. Nothing near those assignments touches the colour of the value texts, so a unit with 300 HP and one with 1200 HP have numbers in the same style. In a list meant for picking attackers, that leaves the player comparing short bars, and a unit at zero is marked only by a bar with no width.

The need is therefore a second signal tied to the same fraction the gauge already shows. I want two distinct states, not one. Low means the unit can still act but is worn down; empty means there is nothing left. For HP the second probably means the unit is out of the fight, though that rule lives elsewhere, so the row only says that the value is at zero and claims nothing about whether the unit may be chosen.

I colour the number and not the gauge. The gauge is handled here purely as a RectTransform, and I don't know that a graphic sits on that same object; it could be on a child. The value objects certainly carry a Text, because the row already writes their text through it, and Text has a color. Dimming the whole row is another option, but it would also dim the face icon and the chosen stat, and it could not tell low HP from low MP. Colouring each number keeps the two resources separate.

The maximum for the comparison has to be the one the gauge uses, namely unitVO.max_hp and unitVO.max_mp from the player's matching unit. If I compared against anything else, the bar and the colour could disagree. Passing the same operands to one helper, ApplyValueColor, keeps the rule identical for HP and MP and puts the order of the checks in one place.

With the default threshold of 0.25, take hp 300 and max 1200. Today the gauge scale becomes 0.25 and the number's colour is left untouched. With the new lines the gauge scale is still 0.25, and since 300 / 1200 is at the threshold, the number takes the low colour. With hp 301 the fraction is just above 0.25, so the number keeps its normal colour. With hp 0 the gauge scale is 0 as before, and the number takes the empty colour, because that check comes before the low one. A value above the maximum, say 1300 of 1200, gives a fraction over 1 and stays normal; its gauge still stretches past full, which I leave alone.

A maximum of zero needs its own answer. A unit without any MP pool would have mp 0 and max_mp 0, and marking it as depleted would be misleading, since it never had anything to spend. So the helper looks at max first and uses the normal colour when it is zero or less. That also keeps the division from running on a zero maximum inside the helper. The gauge calculation for such a unit is a separate matter and keeps its present result.

Going back to normal matters as much as the warning. Initialize is a public method, so a row may be set up again for another unit, and a tint left from the previous one would then be wrong. A fixed normal colour in code would risk overriding whatever the prefab uses. Instead I remember each text's colour the first time it is handled, before any tint is applied, in _hpNormalColor and _mpNormalColor. The nullable type distinguishes "not yet remembered" from any real colour. I do this lazily and not in Awake, because Initialize can run on an inactive object before Awake does. HP and MP have separate fields as the prefab may style the two differently.

The threshold and the two colours are serialized fields with initial values. Existing prefabs hold no data for them, so Unity keeps the initializers and the feature works without anyone opening the prefab, while a designer can still tune it. The threshold carries a Range of 0 to 1 because it is a fraction. Setting it to 0 switches the low state off, since any value above zero then fails the comparison, and the empty colour remains.

Callers see no change in how they use the row. The wall info screen calls Initialize with a unit, a tower unit and the wall's kind, and that signature stays. When the tower unit is null, the row falls back to one converted from the player's unit, and the colour simply follows whatever hp and mp that gives, just as the gauge does. The summary at the top of the class should mention the colours, since it describes what the row displays.

A test should pin down the boundaries: 300 of 1200 gives the low colour, 301 of 1200 the normal one, and 0 of 1200 the empty one. It should also cover 0 of 0 for MP staying normal, and low MP leaving the HP number untouched. The most valuable case is calling Initialize twice on one row, first with a unit at zero HP and then with a healthy one, and checking that the number returns to the exact colour it had before the first call. The gauge scale should be asserted alongside, so that 300 of 1200 still yields 0.25.

@@ -2,7 +2,8 @@
  * Attack-battle unit row showing a face icon, one stat chosen by kind, and HP and MP values with
  * gauges. The stat comes from the UnitVO passed in. HP and MP come from the given TowerUnitVO, or,
  * when it is null, from one converted from the matching unit in App.core.unitVOs. Gauge maxima
- * always come from that matching unit.
+ * always come from that matching unit. The HP and MP value texts change colour when the value is
+ * low or empty, measured against the same maxima as the gauges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,24 @@
         [SerializeField]
         private GameObject _MpGO;
 
+        // Fraction of the maximum at or below which an HP or MP value counts as low; 0 turns the
+        // low colour off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowRatio = 0.25f;
+        [SerializeField]
+        private Color _lowColor = new Color(1f, 0.6f, 0.1f);
+        [SerializeField]
+        private Color _emptyColor = new Color(0.9f, 0.2f, 0.2f);
+
         //TowerUnitVOは攻撃戦の更新・同期されたparamを持つ参照用VO
         //unitVO = 編成済みのユニットリストから抽出した参照用VO
         private UnitVO _unitVO;
+
+        // Value text colours as set on the prefab, remembered on first use so that a row
+        // initialized again can return to them.
+        private Color? _hpNormalColor;
+        private Color? _mpNormalColor;
 
         public void Initialize(UnitVO unitVO, TowerUnitVO towerUnitVO, int kind)
         {
@@ -68,6 +84,32 @@
 
         }
 
+        private void ApplyValueColor(Text value, float current, float max, ref Color? normalColor)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = value.color;
+            }
+
+            // A unit with no pool at all (max 0) has nothing to run out of, so it stays normal.
+            if (max <= 0f)
+            {
+                value.color = normalColor.Value;
+            }
+            else if (current <= 0f)
+            {
+                value.color = _emptyColor;
+            }
+            else if (current / max <= _lowRatio)
+            {
+                value.color = _lowColor;
+            }
+            else
+            {
+                value.color = normalColor.Value;
+            }
+        }
+
         private void SetStatus(TowerUnitVO towerUnitVO)
         {
             // The player's own unit with the same id supplies the gauge maxima and the fallback
@@ -86,11 +128,14 @@
             // hp 300 of max 1200 gives 0.25, and values above max stretch past full since nothing
             // clamps them.
             hpGauge.localScale = new Vector3(((float)towerUnitVO.hp / unitVO.max_hp), 1);
+            // Same operands as the gauge, so the colour and the bar always agree.
+            ApplyValueColor(hpValue, (float)towerUnitVO.hp, unitVO.max_hp, ref _hpNormalColor);
 
             var mpValue = _MpGO.FindDeep("Value").GetComponent<Text>();
             var mpGauge = _MpGO.FindDeep("Gauge").GetRectTransform();
             mpValue.text = towerUnitVO.mp.ToString();
             mpGauge.localScale = new Vector3(((float)towerUnitVO.mp / unitVO.max_mp), 1);
+            ApplyValueColor(mpValue, (float)towerUnitVO.mp, unitVO.max_mp, ref _mpNormalColor);
 
         }
     }
